When legal obligations are deleted with only a start date or only an end date filled in, the user gets no warning that the period is open on one side. The warning appears only when both dates are missing. A single missing date should also be announced, saying which one it is and letting the user back out, because an accidental blank can widen an irreversible deletion. The other cases should ask exactly what they ask today.

The date check in LancerSupprObligationsLegalesAllOrOneDossier joins two bTesteIsNull calls with &&, so the warning about missing dates exists only for the case where vDateDebutForOlg and vDateFinForOlg are both null. The summary above the method says the same: a single missing date raises no warning. That is the gap. A user who leaves both fields blank probably means it, whereas one blank beside a filled field looks much more like an oversight, and that is the case that passes silently.

Take a start date of 1 January 2023 and a null end date. Under the present lines the first test is false, the whole condition is false, and the user goes on without hearing about the dates. Under the new lines the message says that the end date is not filled in, that no filter will be applied on it, and asks for confirmation. With both dates null, the text is the same three sentences in the same order as now. With both dates given, szMess stays empty and no date question is asked.

Simply turning && into || would be shorter, but the existing text speaks of both dates and would be wrong when one is present. Giving each case its own dialog would repeat the same yes/no handling three times. So I let the branches choose only the opening sentences in szMess, and a single test on whether szMess is empty leads into the dialog that is already there. The closing question is common to all three cases and is appended once, just before that dialog. The both-null test stays first, so each later branch is reached only when the other date is present, and at most one date warning is ever put to the user.

szMess has to be reset to an empty string before the branches, because it may still hold the text of the earlier question about all dossiers, and has no value at all when that question is skipped; without the reset, the test on whether szMess is empty would not compile. The new warning goes through the same bDialogMess call, with the same title and the same Yes default, and a No sets bConfirmation as it does for the existing warning. The summary has to change too, since its remark about a single missing date becomes false. The maintenance form calls the method with one ref argument, and that signature stays as it is; the form's user simply sees one more question when exactly one date is blank.

The wording that no filter is applied on the missing date follows the existing message for two missing dates. That the stored procedure treats one null date as an open end is probable, but still has to be checked on the database side. A test should pin down the four combinations of null and given dates, with the exact text or the absence of the date question, and should cover an empty dossier code with two valid dates so that the reset is exercised. It should also check that answering No to the single-date warning ends without a deletion.

@@ -47,9 +47,10 @@
 
         /// <summary>
         /// An empty or null code stands for all dossiers and triggers a first question; a non-empty
-        /// code skips it. When both dates are null a second warning follows, while a single missing
-        /// date raises none. A last confirmation is asked whenever the earlier ones passed, and a
-        /// No at any step returns without touching the base. All three dialogs default to Yes.
+        /// code skips it. When both dates are null, or only one of them, a second warning follows and
+        /// says which date is missing; with both dates given there is none. A last confirmation is
+        /// asked whenever the earlier ones passed, and a No at any step returns without touching the
+        /// base. All three dialogs default to Yes.
         /// </summary>
         public void LancerSupprObligationsLegalesAllOrOneDossier(ref StruDossiersCoala strDossiersCoalaArg)
         {
@@ -76,11 +77,26 @@
             }
             if (bConfirmation)
             {
+                // Stays empty when both dates are given: no date warning is asked then.
+                szMess = "";
                 if (ClassesDAO.CopyLibrary.bTesteIsNull(strDossiersCoalaArg.vDateDebutForOlg) &&
                     ClassesDAO.CopyLibrary.bTesteIsNull(strDossiersCoalaArg.vDateFinForOlg))
                 {
                     szMess = "Attention, vous n'avez pas renseigné les dates début et fin.\r\n";
                     szMess += "Aucun filtre sur les dates ne sera effectué.\r\n";
+                }
+                else if (ClassesDAO.CopyLibrary.bTesteIsNull(strDossiersCoalaArg.vDateDebutForOlg))
+                {
+                    szMess = "Attention, vous n'avez pas renseigné la date début.\r\n";
+                    szMess += "Aucun filtre sur la date début ne sera effectué.\r\n";
+                }
+                else if (ClassesDAO.CopyLibrary.bTesteIsNull(strDossiersCoalaArg.vDateFinForOlg))
+                {
+                    szMess = "Attention, vous n'avez pas renseigné la date fin.\r\n";
+                    szMess += "Aucun filtre sur la date fin ne sera effectué.\r\n";
+                }
+                if (szMess != "")
+                {
                     szMess += "Confirmez-vous la suppression ?";
                     if (ClassesDAO.Library.bDialogMess(true, szMess, "Sage Gestion Cabinet Experts",
                             EnumDefaultButtonMsgBoxYesNo.Yes))
